The marketing notice test claims that a notice is viewed as the PDF of its own template, but it saves only one template, one batch and one detail. A document service that ignored the batch and rendered whatever person-notification template it found could still pass. Make the test prove the link: with two marketing batches naming different templates for the same patient, each batch's notice must carry its own template's sentence and not the other's. Otherwise a patient could be shown the wrong reminder without the test noticing. Every check made today must stay.

The test saves one person-notification template, one batch whose IntermediateXml holds that template's Uid, and one detail whose Uid is the person's. It then asks IPatientMarketingDocumentService for the notice, requires IsSuccess, loads the bytes into a PrmServerTextControl and looks for the flu shot sentence. As a check that a PDF comes out with readable template text in it, that is sound.

The weakness is in what the check can tell apart. The batch refers to its template only through the serialized XML, so the interesting step is reading the Uid back out of that XML and loading the matching template. With a single template saved by the test, a service that skipped that step and took the first suitable template could produce the same text. The word "Its" in the test's name is therefore not really tested.

Take a service that always renders the flu shot template, whatever batch it is given. Today the only request is for the flu shot batch, the text contains "Your flu shot is due this month." and the test passes. With a second batch naming an eye exam template, the second request to that faulty service also returns the flu shot sentence, so the check for "Your eye exam is due next month." fails. A service that always took the most recently saved template would probably fail the other way round, on the flu shot batch.

With a correct service, the flu shot batch gives text containing the flu shot sentence and lacking the eye exam one, and the eye exam batch gives the reverse. I check the absence as well as the presence. A notice that ran both templates together would satisfy two positive checks, yet it would be just as wrong for the patient. The two sentences share words, but neither contains the other, so the negative checks cannot trip on a correct notice.

I keep the same person for both details. If the patient differed too, a failure could come from either the patient or the batch. With one patient, the only thing that separates the two requests is the batch and its detail, which is exactly the link under test. It is also a realistic case, since one patient can be included in more than one campaign.

I put the second batch in the existing test and do not write a separate one. Both batches have to be in the database at the moment each notice is requested, otherwise the ambiguity I want to provoke is not there. A separate test would need the whole arrangement again plus another host start, and the old single-batch test would then cover nothing that the new one does not. Parameterizing over the sentence has a worse flaw: each run would again save just one template, so the weak spot would remain.

Setup order matters. The second template, batch and detail are created in the same ObjectContext ahead of SaveChanges, and GenerateDetailInfo runs for the second detail there too, so anything it fills in is saved with the rest. The composition root is still initialized after that single save, so the services see both batches. I write the second set of objects out flat beside the first, because the setup reads as a plain sequence and the pairing of batch with template stays easy to follow.

Requesting the notice and reading the PDF back now happens twice, and that part deserves sharing. A small private method takes the composition root, the batch and the detail, and returns the text from the control. It keeps the IsSuccess assertion with Details as its message, so a failed result for either batch still shows its reason. The control is still disposed by a using block, and the text is read as a string before that happens, so the assertions do not depend on a live control.

The comment at the top of the file speaks of one notice and of checking for the template's sentence, so it has to describe both sets and the check against the other sentence. One thing I leave alone is whether patient fields inside a template are filled in. Both templates are fixed sentences, and covering fields would need the merge field syntax that the interpreter expects, which still has to be checked. That is a different question from which template a batch gets, and the test should pin down the latter first.

@@ -1,10 +1,10 @@
 /*
- * Drives a patient-marketing notice through the whole path. It saves a person, a
+ * Drives patient-marketing notices through the whole path. It saves a person and, twice over, a
  * person-notification RTF template, a batch whose intermediate XML names that template, and a
  * batch detail pointing at the person. It then asks the composition root's document service for
- * that detail's notice as a PDF. The composition root is initialized only after the saves, with
+ * each detail's notice as a PDF. The composition root is initialized only after the saves, with
  * the host's database connection. The PDF bytes are loaded back into a text control so their text
- * can be checked for the template's sentence.
+ * can be checked for the sentence of the batch's own template and against that of the other.
  */
 using System;
 using System.IO;
@@ -42,12 +42,24 @@
                 template.Template = @"{\rtf1\ansi Your flu shot is due this month.\par }";
                 template.IsPersonNotification = true;
                 template.IsPersonNotificationConfigured = true;
+                // A second template, named by a second batch for the same patient, so that a notice
+                // made from the wrong template cannot pass for the right one.
+                ListFormattingTemplate otherTemplate = new ListFormattingTemplateFactory(context).CreateObject();
+                otherTemplate.Name = "Eye exam reminder";
+                otherTemplate.Template = @"{\rtf1\ansi Your eye exam is due next month.\par }";
+                otherTemplate.IsPersonNotification = true;
+                otherTemplate.IsPersonNotificationConfigured = true;
                 BatchProcess batch = new BatchProcessFactory(context).CreateObject();
                 // The batch refers to the template only through this serialized XML, by the
                 // template's Uid inside the send parameters.
                 batch.IntermediateXml = new PatientMarketingBatchIntermediateXml
                 {
                     SendParameters = new PatientMarketingSendParameters { FormattingTemplateId = new FormattingTemplateId { Uid = template.FormattingTemplateUid } }
+                }.ToXElementWithoutNamespaces().ToString();
+                BatchProcess otherBatch = new BatchProcessFactory(context).CreateObject();
+                otherBatch.IntermediateXml = new PatientMarketingBatchIntermediateXml
+                {
+                    SendParameters = new PatientMarketingSendParameters { FormattingTemplateId = new FormattingTemplateId { Uid = otherTemplate.FormattingTemplateUid } }
                 }.ToXElementWithoutNamespaces().ToString();
                 BatchProcessDetail detail = new BatchProcessDetailFactory(context).CreateObject();
                 detail.BatchProcessUid = batch.BatchProcessUid;
@@ -56,19 +68,35 @@
                 // This runs before SaveChanges, so whatever it fills in on the detail is saved
                 // along with the other new objects.
                 new PatientMarketingBatchProcessHandler().GenerateDetailInfo(detail);
+                BatchProcessDetail otherDetail = new BatchProcessDetailFactory(context).CreateObject();
+                otherDetail.BatchProcessUid = otherBatch.BatchProcessUid;
+                otherDetail.Uid = person.PersonUid;
+                new PatientMarketingBatchProcessHandler().GenerateDetailInfo(otherDetail);
                 context.SaveChanges();
                 // Initialized after SaveChanges, so the services it hands out see the saved rows.
                 scope.Initialize(host.RuntimeContext.DBConnection);
 
-                var notice = scope.GetService<IPatientMarketingDocumentService>().GetRtfDocumentAsPdfForViewing(batch.BatchProcessUid, detail.BatchProcessDetailUid);
+                string noticeText = ViewNoticeText(scope, batch, detail);
+                Assert.Contains("Your flu shot is due this month.", noticeText);
+                Assert.DoesNotContain("Your eye exam is due next month.", noticeText);
 
-                // Details is passed as the assertion message, so a failed result shows its reason.
-                Assert.True(notice.IsSuccess, notice.Details);
-                using (var pdf = new PrmServerTextControl())
-                {
-                    pdf.Load(notice.ContentAsByteArray, BinaryStreamType.AdobePDF);
-                    Assert.Contains("Your flu shot is due this month.", pdf.Text);
-                }
+                string otherNoticeText = ViewNoticeText(scope, otherBatch, otherDetail);
+                Assert.Contains("Your eye exam is due next month.", otherNoticeText);
+                Assert.DoesNotContain("Your flu shot is due this month.", otherNoticeText);
+            }
+        }
+
+        // Asks for the detail's notice as a PDF and reads its text back through a text control.
+        private static string ViewNoticeText(AppServerCompositionRoot scope, BatchProcess batch, BatchProcessDetail detail)
+        {
+            var notice = scope.GetService<IPatientMarketingDocumentService>().GetRtfDocumentAsPdfForViewing(batch.BatchProcessUid, detail.BatchProcessDetailUid);
+
+            // Details is passed as the assertion message, so a failed result shows its reason.
+            Assert.True(notice.IsSuccess, notice.Details);
+            using (var pdf = new PrmServerTextControl())
+            {
+                pdf.Load(notice.ContentAsByteArray, BinaryStreamType.AdobePDF);
+                return pdf.Text;
             }
         }
     }
